Several run tests can pass, or fail far from the cause, when the thing they wait for never happens. Starting a run ignores waits that time out, and the extra-life test accepts an animation that never shows and a revived run that never moves. The pause test does not notice if play resumes without the countdown, and a game over reported again a moment later goes unseen. Each of these should fail the test. A wait that runs out should say what was awaited and include any exceptions the engine recorded. Existing checks and the way runs are started stay as they are.

The weakness is the same in several tests: a wait is allowed to run out and nobody looks at the answer. Engine.RunUntil evidently gives back whether its condition came true, because the pause test wraps it in Assert.True. In StartRun, in the extra-life test and in the game-over test the result is simply dropped, so a timeout looks the same as success and the test walks on into whatever state it has reached.

In StartRun this makes failures misleading. If the player selection never opens, ten seconds pass, one more second is run, and the next click goes to a button that probably does not exist. If MainGame.instance is still null after its twenty seconds, the following condition calls IsGamePlaying on null, so the symptom is a null reference and not a game that failed to start. If the instance exists but play never begins, StartRun hands back a game that is not playing, and the caller fails somewhere else or not at all.

The extra-life test has the worst case, because its two waits depend on each other. The first waits for ExtraLifeAnimation(Clone) to be found and the second waits for it to be gone. Suppose the animation never appears. Today the first wait uses up its 10 seconds and returns false, which is ignored; the second condition is already true, since nothing is there to be found. The test then checks the revive as if an animation had played. With the result checked, that same input stops at the first wait with a message saying that it waited 10 seconds for the extra-life animation to appear.

The last distance check there has a similar gap. It requires distanceTravelled to be at least fellAt, while its comment says the revived run carries on. If the penguin fell at 120 and the distance stays at 120 for good, the comparison 120 >= 120 holds and a frozen run passes. I want to keep that comparison, because it catches a distance that was reset, and follow it with a wait of up to five seconds for the distance to exceed fellAt. At 120 forever that wait fails; at 120.5 it is satisfied at once.

The pause test is named for the countdown, but after the resume click it only proves that the panel is active, that the pause menu is gone and that play is on at some point within five seconds. If resuming switched play on immediately and merely drew the panel over it, the wait would be satisfied right away. Asking that IsGamePlaying is false two frames after the resume click closes this. The five-second allowance that follows suggests that play is meant to stay off during the countdown, though the exact state the game holds in that time is still worth confirming.

In the game-over test, the counter exists so that a duplicate report fails the check for exactly one. The wait, however, ends as soon as the count is above zero, and the check comes straight after it. Only a duplicate dispatched by that moment is caught. If a second GameOverEvent comes one second later, the count is 1 when it is read and 2 by the end, and nothing reads it again. The test already runs two more seconds for the weekly challenge, so reading the count once more after that costs no extra time and turns the same case into an expected 1 against an actual 2.

For the waits I prefer one small private helper to wrapping each call in Assert.True. The bare wrap would fail at the right line, but it would say only that true was expected, and StartRun has three waits in a row that mean different things. The helper takes a short description of what is awaited and puts it in the message together with the number of seconds. It stays inside this class, since changing RunUntil itself would affect code that may legitimately want a plain answer.

The helper also reports the exceptions the engine has recorded. The extra-life and game-over tests end by requiring that this collection is empty, but a test that fails at a wait never gets that far, and a recorded exception is often the reason the awaited thing did not come. I only join the entries as text, so the helper assumes nothing about their type beyond being enumerable. When none are recorded, the message just ends with an empty list.

There is one naming trap. The tests use Object for the engine's class, and importing the System namespace would make that name ambiguous. I therefore write System.Func in full where the helper needs it and leave the imports alone.

StartRun keeps its signature, defaults, time limits and return value. ServerTests also calls it with no arguments and gets a MainGame exactly as before whenever the run starts. The one difference a caller can notice is the failing case: a start that times out now ends the test inside StartRun, with a reason, where it used to return or break later. That is the behaviour I want for every test built on it.

Not every wait needs the same treatment. Those already inside Assert.True do fail on a timeout, so I leave them. The game-over wait is in between: a timeout there is caught by the count check, but only as 1 against 0. It goes through the helper so that a missing event is named and any engine exceptions come with it; the count check stays directly behind it.

These are tests, so the thing to pin down is that each new check can fail for the right reason while the sound path still passes. The points to confirm on a full run are that the animation stays up for at least one frame the wait can observe, that the distance grows again within five seconds of the revive, and that play is off during the countdown. The header comment should also say how waits are handled, so that the next test written here does not drop a result again.

@@ -4,7 +4,9 @@
  * the landing section, the extra life, pausing and game over. StartRun sets
  * ConfigData.ShowTutorial to firstRun and can preselect the penguin through the last character id.
  * Tests step frames with RunUntil and RunSeconds and require that the engine recorded no
- * exceptions.
+ * exceptions. The result of a RunUntil is never dropped: it is either asserted or the wait goes
+ * through WaitFor, which fails the test when the time runs out, so that something that never
+ * happened cannot pass for something that did.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,16 +26,30 @@
 			// Passing 0 keeps whatever last character the login data already holds.
 			if (penguinId != 0) DataManager.Inst.PlayerData.login_data.last_character_id = penguinId;
 			Host.Run("click PlayButton");
-			Engine.RunUntil(() => Object.FindObjectOfType<PlayerSelectionScene>() != null, 10f);
+			WaitFor(() => Object.FindObjectOfType<PlayerSelectionScene>() != null, 10f,
+				"the player selection to open");
 			// The extra second lets the selection screen settle before its own play button is
 			// clicked.
 			Engine.RunSeconds(1f);
 			Host.Run("click playButton");
 			// Waits for the game instance first, because IsGamePlaying can only be asked once
 			// MainGame.instance is set.
-			Engine.RunUntil(() => MainGame.instance != null, 20f);
-			Engine.RunUntil(() => MainGame.instance.IsGamePlaying(), 20f);
+			WaitFor(() => MainGame.instance != null, 20f,
+				"the game to be created");
+			WaitFor(() => MainGame.instance.IsGamePlaying(), 20f,
+				"the run to start playing");
 			return MainGame.instance;
+		}
+
+		// Steps frames until the condition holds. When the seconds run out first, the test fails here
+		// with what it waited for. The message carries the exceptions the engine recorded so far,
+		// because a check for them at the test's end is not reached then.
+		private static void WaitFor(System.Func<bool> condition, float seconds, string awaited)
+		{
+			bool held = Engine.RunUntil(() => condition(), seconds);
+			string recorded = string.Join("\n", Engine.exceptions.Cast<object>());
+			Assert.True(held, "Waited " + seconds + " seconds for " + awaited
+				+ ". Engine exceptions: " + recorded);
 		}
 
 		[Fact]
@@ -137,18 +153,24 @@
 			float fellAt = game.levelContext.distanceTravelled;
 
 			Host.Run("click ExtraLifeBuyButton");
-			// The extra-life animation's art ends itself.
-			Engine.RunUntil(() => GameObject.Find("ExtraLifeAnimation(Clone)") != null, 10f);
-			// Waits for the animation to appear and then to go, plus half a second for the revive
-			// to settle.
-			Engine.RunUntil(() => GameObject.Find("ExtraLifeAnimation(Clone)") == null, 10f);
+			// The animation has to be seen first: one that never appeared would also count as gone
+			// in the second wait.
+			WaitFor(() => GameObject.Find("ExtraLifeAnimation(Clone)") != null, 10f,
+				"the extra-life animation to appear");
+			// The extra-life animation's art ends itself. Half a second more lets the revive
+			// settle.
+			WaitFor(() => GameObject.Find("ExtraLifeAnimation(Clone)") == null, 10f,
+				"the extra-life animation to end");
 			Engine.RunSeconds(0.5f);
 
 			Assert.False(game.playerController.IsDead());
 			Assert.Equal(1, game.extraLifeUsed);
 			Assert.Equal(SNOW - 1, DataManager.Inst.PlayerData.user_data.coin);
-			// The revived run carries on from where the penguin fell.
+			// The revived run carries on from where the penguin fell: the distance is not set back,
+			// and it grows again. A run that stands still at fellAt passes only the first check.
 			Assert.True(game.levelContext.distanceTravelled >= fellAt);
+			WaitFor(() => game.levelContext.distanceTravelled > fellAt, 5f,
+				"the revived run to move on from where the penguin fell");
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -167,6 +189,9 @@
 
 			Assert.True(game.resumeCountDownPanel.activeSelf);
 			Assert.False(game.pauseMenu.gameObject.activeSelf);
+			// Play is still off while the countdown shows. Without this check the wait below would
+			// also accept a resume that skips the countdown.
+			Assert.False(game.IsGamePlaying());
 			Assert.True(Engine.RunUntil(() => game.IsGamePlaying(), 5f));
 		}
 
@@ -175,8 +200,9 @@
 		{
 			MainGame game = StartRun();
 			int gameOvers = 0;
-			// Counts GameOverEvent dispatches, so a second report of the same game over would fail
-			// the check for exactly 1.
+			// Counts GameOverEvent dispatches. The count is checked for exactly 1 when the first
+			// one arrives and again at the end, so a second report of the same game over fails the
+			// test even if it comes some frames later.
 			MainController.instance.AddGameEventListener<GameEvents.GameOverEvent>(gameOver => gameOvers++);
 			AchievementNotification notification = game.GetComponentsInChildren<AchievementNotification>(true).Single();
 			// Two runs were completed before: this one completes the three-run achievement.
@@ -191,7 +217,8 @@
 			Assert.True(Engine.RunUntil(() => game.extraLifePopupMenu.gameObject.activeSelf, 60f));
 			// Declining the extra life ends the run, and the event must arrive within 20 seconds.
 			Host.Run("click ExtraLifeCancelButton");
-			Engine.RunUntil(() => gameOvers > 0, 20f);
+			WaitFor(() => gameOvers > 0, 20f,
+				"the game over to be reported");
 
 			Assert.Equal(1, gameOvers);
 			Assert.True(game.totalScore > 0);
@@ -212,6 +239,9 @@
 			Engine.RunSeconds(2f);
 			Assert.Equal(2, WeeklyChallengeDatabase.GetActiveWeeklyChallenge(MainController.instance.localPlayer).tokens);
 			Assert.NotNull(GameObject.Find("BragPopup(Clone)"));
+			// The wait for the game over stopped at the first report. The two seconds since then
+			// must not have brought another.
+			Assert.Equal(1, gameOvers);
 			Assert.Empty(Engine.exceptions);
 		}
 	}
